Asking for a 3D lover effect for a pair that already has one does nothing, even when the effect ID is different, so the pair stays stuck with the old effect. A request with a different effect ID should replace it; repeating the same ID should change nothing.

Show3DLoverEffect builds a key from the two character IDs and returns as soon as loverEffects contains it. The effect ID plays no part in that decision, so a second request for the pair is dropped whether it asks for the same effect or another one. The only way to switch is for the caller to remove the pair's effect first, and nothing tells the caller that its request was ignored.

To decide properly I need the effect ID that was recorded with the pair, and the key built for the lookup carries only character IDs. DestoryEffectByOwnerKey already searches for the recorded key, so I split that search into a private method and let both paths use it. That beats a second loop in the show path, and beats an extra dictionary of effect IDs that would have to stay in step with loverEffects. The signature of DestoryEffectByOwnerKey stays the same, so the room screen that passes it PlayerACharId and PlayerBCharId needs no change.

Take a pair 100 and 200 showing effect 7. Today a request for effect 9 hits the ContainsKey check and returns, leaving 7. With the change the recorded ID 7 differs from 9, the old effect is removed through DestoryEffectByOwnerKey, and the method carries on to the pool for 9. A repeat request for 7 still returns early, which matters if a caller asks repeatedly, because the effect must not restart each time. The comparison covers the effect ID only: the same ID with different lover data still leaves the existing entry alone.

Removal skips an entry whose effect ID has no pool. The show path makes sure of a pool for the ID it is given, so a recorded effect should probably always have one, but that is worth checking wherever poolMap is cleared. The search accepts the pair in either order, so a test should cover a different ID, the same ID, and removal with the two IDs swapped. It should also pin down that one entry remains for the pair after a switch.

@@ -83,10 +83,16 @@
 		data.leftCharID = leftTran.CharId;
 		data.rightCharID = rightTran.CharId;
 
-		// Only one 3D effect is kept for a pair; a repeat call leaves the existing one in place.
+		// Only one 3D effect is kept for a pair. A repeat call with the same effect ID leaves the
+		// existing one in place; a different ID replaces it.
 		if (loverEffects.ContainsKey(data))
 		{
-			return;
+			LoverEffectData shown = FindEffectKey(data.leftCharID, data.rightCharID);
+			if (shown == null || shown.effectID == effectId)
+			{
+				return;
+			}
+			DestoryEffectByOwnerKey(data.leftCharID, data.rightCharID);
 		}
 
 		if (!poolMap.ContainsKey(effectId))
@@ -156,7 +162,10 @@
 		lastObjID = EffectTools.Instance.AutoPlayAndDel(effectId, param);
 	}
 
-	public void DestoryEffectByOwnerKey (long leftCharId, long rightCharId)
+	/// <summary>
+	/// Returns the recorded key of the pair's 3D effect, or null if the pair has none.
+	/// </summary>
+	private LoverEffectData FindEffectKey (long leftCharId, long rightCharId)
 	{
 		// The pair is built in swapped order. DataComp accepts either order, so both orders find
 		// the same entry.
@@ -174,6 +183,12 @@
 			temp = item.Key;
 			break;
 		}
+		return temp;
+	}
+
+	public void DestoryEffectByOwnerKey (long leftCharId, long rightCharId)
+	{
+		LoverEffectData temp = FindEffectKey(leftCharId, rightCharId);
 		if (temp != null)
 		{
 			// An entry whose effect ID has no pool is left in loverEffects.
